A projectile carries a list of casting times and a per-instance `casted` flag array, but nothing in the class uses them together. `casted` stays null until some outside code allocates it with the right length. Every caller has to rebuild the same bookkeeping: which time is due, which has already fired, and whether all have fired. It is easy to get wrong when `castingTimes` is unsorted or edited in the inspector. The projectile should track its own casting schedule. Callers would reset it with `ResetCasting`, take each due cast once with `TryConsumeCast`, and check completion with `IsAllCasted`.

The class mostly holds inspector data, plus a handful of runtime members that Unity does not serialize. The schedule is `castingTimes`, which defaults to a single entry of 0.02. The matching runtime state is `casted`, a bool array exposed through a property over `_casted`. Its documentation says it stays null until assigned from outside and that the class never allocates it. `InitializeData` is an empty method. So the data that says when to cast lives here, and the state that records what has been cast lives here, but the logic joining them does not.

That gap matters because the pairing is fiddly. The array has to be as long as `castingTimes`. It has to be cleared when the projectile is reused. The schedule also has to be read in time order even though nothing keeps `castingTimes` sorted, since the inspector lets a designer type values in any order. Any caller that does this by hand has to handle a null `casted`, a `casted` of the wrong length after the designer adds an entry, and entries that become due in the same frame. Doing it once, next to the data, is the natural fix.

I considered filling `InitializeData` with this work, since its emptiness suggests it was meant for setup. I decided against it. I do not know who calls it today, or in what order relative to code that assigns `casted`. If some caller assigns `casted` and then calls `InitializeData`, a reallocation there would silently wipe that state. A new, explicitly named `ResetCasting` changes nothing for existing callers and makes the intent obvious at the call site. `InitializeData` stays empty.

`ResetCasting` works out the count from `castingTimes`, treating null as zero entries. If `_casted` is null or a different length, it allocates a fresh array of that count. Otherwise it clears the existing one with `Array.Clear`, which avoids garbage when a pooled projectile is reset repeatedly. `System` is already imported, so `Array` needs nothing new. It deliberately leaves `firstCast`, `casting` and `casted2P` alone. Their meaning is defined by code elsewhere, probably the controller, and resetting them here would be a guess.

`TryConsumeCast(float elapsedTime, out int index)` is the core. It sets `index` to -1 and returns false straight away when `castingTimes` is null or empty. Otherwise it makes sure `_casted` is the right size and scans every entry. It skips ones already cast and ones whose time is strictly greater than `elapsedTime`, so a time exactly equal to the elapsed time counts as due. Among the remaining entries it keeps the one with the smallest time. A strict less-than comparison means that on equal times the lower index wins. If it finds one, it marks it in `_casted` and returns true with that index. Each call hands out at most one cast, so a frame that crosses several times can loop until the method returns false. Each entry still comes out exactly once and in time order.

Sizing goes through a small private helper, `EnsureCastedSize`. When `_casted` is null it allocates a new array. When `_casted` has a different length it uses `Array.Resize` on the backing field. That keeps the flags that still fit and pads with false or truncates as needed. This is the more forgiving choice when outside code has already assigned an array, because flags set there are not thrown away just because the lengths disagree. `Array.Resize` needs a ref to a field, which is why the helper works on `_casted` rather than on the `casted` property.

`IsAllCasted()` reports whether nothing is left. With no entries it returns true, because there is nothing to wait for. Otherwise it makes sure the array is sized and returns false at the first entry whose flag is false. I compute this by scanning instead of keeping a counter. The `casted` setter stays public, and a counter would drift the moment anyone assigned the array directly.

Take the default `castingTimes` of {0.02} on a freshly loaded instance. Today `casted` is null, and reading `casted[0]` would throw. Under the new code, `TryConsumeCast(0f, out i)` allocates a one-element array and returns false with i equal to -1, because 0.02 is greater than 0. `TryConsumeCast(0.05f, out i)` then returns true with i equal to 0. Calling it again with 0.05 returns false, and `IsAllCasted()` is now true.

Now take `castingTimes` of {0.5, 0.1} and an elapsed time of 0.6. The first call returns index 1, because 0.1 is the smallest due time. The second returns index 0. The third returns false. With an elapsed time of 0.3 only index 1 comes out, and index 0 waits until the elapsed time reaches 0.5. A caller that simply walked the array in order and cast the first unflagged due entry would fire 0.5 before 0.1. This method avoids that without sorting, and without touching the serialized array or its stored order.

`Clone` is also involved. It copies `castingTimes` by reference and does not copy `casted`, so a clone shares the schedule and starts with `casted` null. With the new methods that is exactly right. The clone sizes its own array on first use, so casting progress on the source and the copy stays independent even though the time array is shared. Clone's comment already lists `casted` among the fields that keep their initializer values. I will add a sentence stating the consequence: the copy tracks its schedule separately.

Several comments become false or incomplete and need mending. The header comment should mention that the class now walks the casting schedule itself. The `castingTimes` documentation should say the values need not be sorted, because consumption follows time order rather than array order. The `casted` documentation currently says the class never allocates it. That is no longer true, so it should say that `ResetCasting` and `TryConsumeCast` size it to match `castingTimes` and that an array assigned from outside is resized on use. The note about auto-properties and backing fields not being serialized stays accurate.

Nothing that callers use today changes. Every field keeps its name, type and initializer, and the `casted` property keeps its getter and setter. The p2p settings, the enum and `InitializeData` are left alone. The serialized format is unchanged because only methods are new, and Unity ignores methods. The controller code that reads fields such as `impactDuration`, `hitGroundPrefabVo` or `continuousHit` sees the same values as before.

A test should pin down several things. A null `casted` is allocated on the first `TryConsumeCast`. An unsorted schedule is consumed smallest-first. A time equal to the elapsed time counts as due. Equal times come out lowest index first. Each entry is returned only once. `IsAllCasted` is true for an empty schedule and becomes true only after the last entry is consumed. `ResetCasting` makes everything available again without reallocating when the length is unchanged. An externally assigned shorter array keeps its existing flags after resizing. A clone does not share casting progress with its source.

@@ -3,7 +3,8 @@
  * how targets are picked, what each hit does, and what triggers follow-up projectiles. Inspector
  * fields carry the design values. The properties casted, firstCast, casting, casted2P and isChaos
  * hold runtime state that Unity does not serialize. Clone copies most of the settings into a fresh
- * instance.
+ * instance. ResetCasting, TryConsumeCast and IsAllCasted walk the castingTimes schedule and record
+ * progress in casted, so callers do not have to track which casting times have already fired.
  */
 namespace Battle
 {
@@ -47,7 +48,8 @@
         public string customBodyPart;
         /// <summary>
         /// Data saved under the name castingNormalizedTimes still loads into castingTimes through
-        /// this attribute.
+        /// this attribute. The values need not be sorted: TryConsumeCast hands out due entries in
+        /// order of time, not in order of position in the array.
         /// </summary>
         [FormerlySerializedAs("castingNormalizedTimes")]
         public float[] castingTimes = new float[]{ 0.02f };
@@ -106,7 +108,9 @@
         public bool casted2P { get; set; }
 
         /// <summary>
-        /// Stays null until it is assigned from outside; this class never allocates it.
+        /// Stays null until it is assigned from outside or until ResetCasting or TryConsumeCast
+        /// sizes it to match castingTimes. An array assigned from outside with another length is
+        /// resized to that length when the schedule is used, keeping the flags that still fit.
         /// </summary>
         public bool[] casted
         {
@@ -279,7 +283,8 @@
             // Fields not listed keep their initializer values in the copy: the three prefab name
             // strings, the three EffGobj entries, destroyInEffId, all p2p settings, and the
             // runtime state casted2P, casted, firstCast, casting and isChaos. A new field must be
-            // added here to be copied.
+            // added here to be copied. The copy shares castingTimes but starts with casted null,
+            // so its casting progress is tracked separately from the source's.
             return new Projectile() 
             { 
                 castingTimes = castingTimes,
@@ -353,6 +358,94 @@
         public void InitializeData()
         {
         }
+
+        /// <summary>
+        /// Clears the casting progress so the schedule in castingTimes can be played again from
+        /// the start. casted is sized to match castingTimes with every entry false.
+        /// </summary>
+        public void ResetCasting()
+        {
+            int count = this.castingTimes != null ? this.castingTimes.Length : 0;
+            if (this._casted == null || this._casted.Length != count)
+            {
+                this._casted = new bool[count];
+            }
+            else
+            {
+                Array.Clear(this._casted, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of castingTimes with the smallest time that is due at elapsedTime and
+        /// has not been cast yet, marks it in casted and returns its index. Equal times are handed
+        /// out lowest index first. Returns false with index -1 when nothing is due.
+        /// </summary>
+        public bool TryConsumeCast(float elapsedTime, out int index)
+        {
+            index = -1;
+            if (this.castingTimes == null || this.castingTimes.Length == 0)
+            {
+                return false;
+            }
+
+            this.EnsureCastedSize();
+            for (int i = 0; i < this.castingTimes.Length; i++)
+            {
+                if (this._casted[i] || this.castingTimes[i] > elapsedTime)
+                {
+                    continue;
+                }
+
+                if (index < 0 || this.castingTimes[i] < this.castingTimes[index])
+                {
+                    index = i;
+                }
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this._casted[index] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every entry of castingTimes has been cast, or when there are no entries.
+        /// </summary>
+        public bool IsAllCasted()
+        {
+            if (this.castingTimes == null || this.castingTimes.Length == 0)
+            {
+                return true;
+            }
+
+            this.EnsureCastedSize();
+            for (int i = 0; i < this._casted.Length; i++)
+            {
+                if (!this._casted[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void EnsureCastedSize()
+        {
+            int count = this.castingTimes != null ? this.castingTimes.Length : 0;
+            if (this._casted == null)
+            {
+                this._casted = new bool[count];
+            }
+            else if (this._casted.Length != count)
+            {
+                Array.Resize(ref this._casted, count);
+            }
+        }
     }
 
 }
